The Slot424 landing registrations are hard to maintain. The two landing animation components are registered by two near-identical blocks that repeat the same constructor arguments, interfaces and lifetime, so a change to any shared part has to be made twice and can easily be missed in one block. The landed icon registration packs its whole icon list into one nested expression that is hard to check. Please rework these registrations so that the shared parts are stated once and each component shows only what sets it apart. What gets resolved, its order and its values must stay the same.

The module registers two Slot424LandingAnimationComponent instances, each with its own full block. Both blocks resolve ISlotFastSpinConditionProvider, take the keys of DynamicReelEngineIndexByReelId as a list, pass false, expose ILandingAnimator and ISlot424LandingAnimator, and use InstancePerLifetimeScope. Only three arguments differ: the integer, the five-entry array and the icon set. Those three are what a reader wants to see, and they sit in the middle of the repeated text.

The repetition is also a maintenance risk. If someone adds an interface or changes the lifetime in one block only, the code still compiles, and the two components silently stop matching. The LandedIconComponent registration has a related readability problem: it starts from an empty list, nests one Union inside another and resolves Slot424IconsConfig three times, all on one line. It takes effort to see that it simply means scatter, free-spin and wild icons without duplicates.

I move the shared registration into a private static method, RegisterLandingAnimation, which takes the builder, the integer, the array and a function that picks the icons from Slot424IconsConfig. Each component then becomes a single call. I considered a loop over a small table of settings, but with two entries it would need an extra type or tuples, and it would hide which component comes first. Two explicit calls under the existing First Component and Second Component comments keep that plain.

The icon set has to be a function and not a ready list, because Load runs while the container is still being built and Slot424IconsConfig can only be resolved later, inside the registration lambda. The function therefore runs inside that lambda, after the provider and the reel ids are resolved, which is the order the present blocks use. It returns IEnumerable<int>, and the method calls ToArray on the result, so the constructor still receives an int array. Func needs the System namespace, so that import has to come in as well.

The array needs some care. Today the new[] expression sits inside the lambda, so every lifetime scope gets its own array. If the method captured the array from the call and passed it on directly, all scopes would share one instance, and a component that wrote to it would affect the others. I do not want to depend on how the component treats it, so the lambda passes arraySetting.ToArray(), which makes a fresh copy on each activation. I name the two parameters scalarSetting and arraySetting because the registrations do not say what the values mean, and a more specific name would be a guess.

For the landed icons, I resolve the config once within the lambda and chain the three sets in reading order. Union drops duplicates and keeps first occurrences, so regrouping the calls does not alter the list. Take scatter icons 10, free-spin symbols 11 and 12, and wild icons 12 and 13. The present expression joins 10 with the set 11, 12, 13 and gives 10, 11, 12, 13. The chained form goes from 10 to 10, 11, 12 and then to 10, 11, 12, 13.

The same holds for the components. The first still gets false, 3, an array of five ones and the free-spin symbols, while the second gets false, 0, an array of five sixes and the scatter icons. Registration order matters too, because resolving a single ILandingAnimator returns the last one registered, so the scatter call stays second. Slot424MaasBuilderModule registers this module by type with no arguments, and that keeps working because the module gains no constructor.

A test should build a container with stand-ins for the three dependencies, resolve the collection of ISlot424LandingAnimator and check that it holds two entries in the present order. It should also check that ILandingAnimator yields the same two instances within one lifetime scope and different ones in another scope. A landed icon case with an id present in two sets would pin down the duplicate handling.

@@ -21,6 +21,7 @@
 using ZALVETIA.Machines.Shared.Slot.FastSpin;
 using ZALVETIA.Machines.Shared.Slot.DynamicReelEngines;
 using Evtero.Scene.V3;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Configs = ZALVETIA.Machines.Slot.Slot.Slot424.Configs;
@@ -34,34 +35,43 @@
             // Landing Animators
 
             // Commons
-            builder.Register(c => new LandedIconComponent(new List<int>().Union(c.Resolve<Slot424IconsConfig>().ScatterIcons).Union(c.Resolve<Slot424IconsConfig>().FreeSpinSymbols.Union(c.Resolve<Slot424IconsConfig>().WildIcons)).ToList(), "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            builder.Register(c =>
+            {
+                var icons = c.Resolve<Slot424IconsConfig>();
+                var landedIcons = icons.ScatterIcons
+                    .Union(icons.FreeSpinSymbols)
+                    .Union(icons.WildIcons)
+                    .ToList();
+                return new LandedIconComponent(landedIcons, "anim", new[] { "anticipation" });
+            }).InstancePerLifetimeScope();
 
             // First Component
+            RegisterLandingAnimation(builder, 3, new[] { 1, 1, 1, 1, 1 }, icons => icons.FreeSpinSymbols);
+
+            // Second Component
+            RegisterLandingAnimation(builder, 0, new[] { 6, 6, 6, 6, 6 }, icons => icons.ScatterIcons);
+
+            // Composite Component
+            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+        }
+
+        // The array is copied on each activation so that lifetime scopes never share one instance.
+        private static void RegisterLandingAnimation(
+            Autofac.ContainerBuilder builder,
+            int scalarSetting,
+            int[] arraySetting,
+            Func<Slot424IconsConfig, IEnumerable<int>> selectIcons)
+        {
             builder.Register(c => new Slot424LandingAnimationComponent(
                 c.Resolve<ISlotFastSpinConditionProvider>(),
                 c.Resolve<DynamicReelEnginesConfigController>().DynamicReelEngineIndexByReelId.Keys.ToList(),
                 false,
-                3,
-                new[] { 1, 1, 1, 1, 1 },
-                c.Resolve<Slot424IconsConfig>().FreeSpinSymbols.ToArray()))
+                scalarSetting,
+                arraySetting.ToArray(),
+                selectIcons(c.Resolve<Slot424IconsConfig>()).ToArray()))
                 .As<ILandingAnimator>()
                 .As<ISlot424LandingAnimator>()
                 .InstancePerLifetimeScope();
-
-            // Second Component
-            builder.Register(c => new Slot424LandingAnimationComponent(
-                c.Resolve<ISlotFastSpinConditionProvider>(),
-                c.Resolve<DynamicReelEnginesConfigController>().DynamicReelEngineIndexByReelId.Keys.ToList(),
-                false,
-                0,
-                new[] { 6, 6, 6, 6, 6 },
-                c.Resolve<Slot424IconsConfig>().ScatterIcons.ToArray()))
-                .As<ILandingAnimator>()
-                .As<ISlot424LandingAnimator>()
-                .InstancePerLifetimeScope();
-
-            // Composite Component
-            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
         }
     }
 }
